Playback shows the wrong state for ticks that come before the earliest stored change. It applies that first change early, so a state set at tick 10 is already in force at tick 5. The same happens once the bounded buffer has dropped old changes, and a recording with no changes at all applies nothing. A caller should be able to opt in, when creating the handler, to supplying its current state as recording starts, so that those early ticks replay what really applied then. Callers that do not opt in must see no difference.

The handler stores changes, not states per tick, so anything in force before the first stored change has no record. The summary on get_packet_idx_for_tick says as much: an empty buffer gives -1, and a tick before the first entry gives entry 0. UpdatePlayback takes that index at face value. It returns on a negative one and otherwise hands the entry's p to m_update_us_f without looking at the entry's tick.

With changes stored at ticks 10 and 40, playback at tick 5 gets entry 0 and applies the state that only came into force at tick 10. The viewer sees the first change from the opening frame, and the moment of that change is lost. If nothing changes during the recording, the index is -1 and the update function is never called, so whatever state is live at playback time stays on, even if it has been altered since.

The missing piece is a baseline: the state that applies before entry 0. Only the owner of the state knows it, because the handler just sees what is pushed. CarBlender, for instance, pushes a ReplayBlends object through PushStateChangeEvent, and nothing obliges it to push again when a recording begins. So I want an optional function, passed to the constructor after the existing two arguments, that returns the current state. Defaulting it to null keeps existing two-argument construction compiling and leaves the baseline null, which keeps playback on its present path.

The moment to call it is when notify_replay_status sees StartNewRecording, right after reset(). I do not want to call it from the constructor: the owner is probably still setting itself up there, and a state taken then says little about the one in force when recording starts. A handler created in the middle of a recording therefore has no baseline at first and behaves as today until one exists. I still have to check that this status arrives before the first UpdateRecording of the new recording; the reset on the same branch suggests that it does.

A tempting shortcut is to put the captured state into m_pending_state and let the next UpdateRecording store it as an ordinary change. That uses a slot of the bounded buffer, and worse, it is the oldest entry and so the first to be dropped when the buffer fills. After that the early ticks are wrong again. A separate field, m_baseline_state, avoids both problems.

The field alone is not enough, though, because the buffer loses old entries too. Take a buffer that holds two entries and changes at ticks 10, 40 and 70. Adding the third drops the one from tick 10, so entry 0 is now the change at 40. Today tick 20 plays the state from 40. With only the start-of-recording state as the baseline, tick 20 would play a state that stopped applying at tick 10. The right answer is the state of the dropped entry, so a dropped entry has to become the new baseline.

I would rather detect the drop than count entries against max_state_change_events, since counting ties this class to how CircularBuffer treats its capacity. Reading entry 0 before and after Add is enough: if it is a different object, the old one has gone, and its p moves into m_baseline_state. StateChangeEvent is a plain class, so the comparison is by reference and two events with equal contents cannot be confused. This step runs only when a capture function is present; otherwise the event is simply added as it is now.

In playback, the baseline wins when it exists and either no entry is found or the found entry's tick lies after the requested one. By the rule in the summary, only entry 0 can lie after it. In the first example, tick 5 now applies the captured state, tick 10 applies the first change because the comparison is strict, and tick 25 still applies entry 0. In the second, tick 20 applies the state from tick 10. Tick 5 there also gets the state from 10, which is still early by one change, but it is the closest state the handler has and nearer than the one from 40.

Two points concern the capture function itself. It may return null, in which case playback falls back to entry 0 or to doing nothing, until a dropped entry supplies a baseline. And the handler keeps the object it returns, so an owner that hands over its live, mutable object would see the baseline drift along with it. That belongs in the comment on the delegate.

A test should pin down ticks just before, at and after the first change with a capture function, a recording with no changes, and a buffer small enough to drop an entry. It should also repeat the tick 5 and empty cases without a capture function, to hold the present results: entry 0, and no call. A second StartNewRecording should replace the baseline rather than keep the one from the previous recording.

@@ -3,6 +3,9 @@
  * PushStateChangeEvent holds only the latest state, so several pushes before one UpdateRecording
  * keep just the last, which recording stores with that tick in a bounded circular buffer. Every
  * playback tick calls the update function with the snapshot in force at that tick.
+ * Ticks before the earliest stored change use a baseline state if the owner supplies a capture
+ * function: the state captured when recording starts, or the last one the full buffer has dropped.
+ * Without a capture function those ticks use the earliest stored change.
  */
 using UnityEngine;
 
@@ -25,14 +28,30 @@
 
     public delegate void UpdateUserStateFunc(UserState u);
 
+    /// <summary>
+    /// Returns a snapshot of the state in force right now, or null when there is none. The handler
+    /// keeps the returned object, so later live changes must not write into it.
+    /// </summary>
+    public delegate UserState CaptureUserStateFunc();
+
     CircularBuffer<StateChangeEvent> m_buffer;
     UpdateUserStateFunc              m_update_us_f;
+    CaptureUserStateFunc             m_capture_us_f;
 
     UserState m_pending_state;
 
-    public DORNEMEXReplayStateHandler(int max_state_change_events, UpdateUserStateFunc f) {
+    // State in force before entry 0 of the buffer. Stays null without a capture function.
+    UserState m_baseline_state;
+
+    /// <summary>
+    /// The optional capture_f is called each time a new recording starts. It lets playback show the
+    /// right state for ticks before the earliest stored change.
+    /// </summary>
+    public DORNEMEXReplayStateHandler(int max_state_change_events, UpdateUserStateFunc f,
+                                      CaptureUserStateFunc capture_f = null) {
         m_buffer = new CircularBuffer<StateChangeEvent>(max_state_change_events);
         m_update_us_f = f;
+        m_capture_us_f = capture_f;
         install_handlers();
         reset();
     }
@@ -51,13 +70,14 @@
     void notify_replay_status(DORNEMEXReplayController.Mode mode) {
         if (mode == DORNEMEXReplayController.Mode.StartNewRecording) {
             reset();
+            m_baseline_state = m_capture_us_f != null ? m_capture_us_f() : null;
         }
     }
 
     /// <summary>
     /// Returns -1 for an empty buffer; otherwise the latest entry at or before the tick, or entry 0
     /// for ticks before the first. With changes at ticks 10 and 40, tick 25 gives entry 0 and tick
-    /// 50 gives entry 1.
+    /// 50 gives entry 1. Tick 5 gives entry 0 as well; UpdatePlayback prefers the baseline there.
     /// </summary>
     int get_packet_idx_for_tick(int absolute_tick) {
         if (!m_buffer.ContainsAnyElements()) {
@@ -68,21 +88,40 @@
         return idx;
     }
 
+    /// <summary>
+    /// Stores the event. When a full buffer drops its oldest entry to make room, the state of that
+    /// entry becomes the baseline, since it was in force until the new entry 0.
+    /// </summary>
+    void add_state_change(StateChangeEvent e) {
+        if (m_capture_us_f == null || !m_buffer.ContainsAnyElements()) {
+            m_buffer.Add(e);
+            return;
+        }
+
+        var oldest = m_buffer.GetByIndex(0);
+        m_buffer.Add(e);
+        if (m_buffer.GetByIndex(0) != oldest) {
+            m_baseline_state = oldest.p;
+        }
+    }
+
     void IReplayableElement.UpdateRecording(int tick) {
         if (m_pending_state != null) {
-            m_buffer.Add(new StateChangeEvent(tick, m_pending_state));
+            add_state_change(new StateChangeEvent(tick, m_pending_state));
             m_pending_state = null;
         }
     }
 
     void IReplayableElement.UpdatePlayback(int tick) {
         var idx = get_packet_idx_for_tick(tick);
-        if (idx < 0) {
-            return;
+        var state = idx < 0 ? null : m_buffer.GetByIndex(idx);
+
+        // An entry later than the tick is entry 0, which was not in force yet.
+        if (m_baseline_state != null && (state == null || tick < state.tick)) {
+            m_update_us_f(m_baseline_state);
+        } else if (state != null) {
+            m_update_us_f(state.p);
         }
-
-        var state = m_buffer.GetByIndex(idx);
-        m_update_us_f(state.p);
     }
 
     public void PushStateChangeEvent(UserState u) {
